The position text always carries the volume exactly as the order-size formatter returns it, so a large position can outgrow a narrow cell and push the average price out of view. Let a caller ask for a compact volume: whole digits only, at most five up to 99999 billion, with K, M or B for thousands, millions or billions, and a trailing plus whenever something was cut off. It is built from the raw quantity, without a minus sign. Prefix, average price and numeric value stay as they are, and callers who do not ask get today's text.

The volume step today is a single append of whatever `FormatPositionVolume` returns for the symbol and `positionData.Quantity`. Nothing at that point looks at how long the returned text is, and `Create` gives the caller no way to say that space is tight. The length of the volume part is therefore decided by the formatter alone, and the average price, when it is wanted, comes after the volume and is the first thing a narrow cell loses.

The constants already hint at a shorter form. `MAX_VALUE_LENGTH` is 5 and `QUANTITY_HAS_FRACTIONAL_PART` is a plus sign, yet the volume step consults neither. I take them as the vocabulary for the compact form: five digits as the limit, and a plus to say that the true quantity is somewhat larger than what is displayed. That saves inventing a second convention beside the one the class already names.

The choice has to be made per call. I know that `PositionQuantityOutput` keeps one `PositionConverter` in a static field and calls `Create` on it, passing `!isCombinedPosition` for the average price. A setting held on the converter would leak from one output to every other one sharing it. A last parameter on `Create` that defaults to false leaves that call compiling as written, and it still reaches the same `FormatPositionVolume` append with the same arguments.

I consider shortening the formatter's text instead of the quantity, and reject it. That text is an ordinary string whose separators, decimals or units I would have to guess, and cutting characters from a number produces a different number. Working from the decimal is exact, and it matches the numeric part of the output, since `Create` already passes `positionData.Quantity` to `OutputData<decimal>`. The price is that symbol-specific volume formatting does not apply in compact mode. If the formatter converts to lots for some symbols, which still has to be checked, a caller should know that the compact text counts raw units.

A related alternative is to keep the formatter's text when it is short and switch to the compact form only when it is long. That looks friendlier, but two neighbouring positions could then be displayed under different rules, one by the formatter and one from the raw quantity. Asking for compact should mean the same thing for every quantity, so the formatter is simply not called in that mode.

The shortening itself is a small loop. It takes the absolute value, because the prefix appended just before already tells long from short, and writes the whole part without group separators. While that has more than five digits and a larger unit remains, it divides by 1000 and moves from no sign to K, then M, then B. After the digits and any unit sign, it adds the plus if the scaled volume still has a fractional part.

Take a long quantity of 1234567 without the average price. Today the text is "L " followed by whatever the formatter returns for 1234567, at any length. In compact mode seven digits are too many, one division gives 1234.567, the whole part "1234" fits, and the text is "L 1234K+". For 250000 the division gives exactly 250, so the text is "L 250K" with no plus, because nothing is lost.

I truncate and do not round. A plus after a rounded-up figure would be untrue: 1999999 would read as 2000K with something on top, while truncation gives "1999K+", which is correct as a lower bound on the size. The same reading covers real fractions, so 12.5 becomes "12+". A quantity of 0.5 becomes "0+", which looks odd but is honest, since it says there is a position smaller than one unit. Division does not disturb the check for a remainder, because dividing a decimal of this size by 1000 only shifts its decimal point.

The boundaries follow from the comparison being strictly greater than five. 99999 stays "99999", 100000 becomes "100K", 99999999 becomes "99999K+", and 100000000 passes through 100000 thousands to become "100M". Past 99999 billion there is no larger sign, so the loop stops and the digits grow beyond five again. I accept that over inventing a unit nobody reads, and the comment by the unit signs says so.

Some supporting pieces move along with this. `Math` and `CultureInfo` need `System` and `System.Globalization`, and the invariant culture keeps the digits plain whatever the machine's regional settings are. The opening comment describes the volume as always coming from the order-size formatter, which is no longer the whole truth, so it mentions the compact case. The average price logic after the volume stays untouched, so a caller can combine a compact volume with the price or leave the price out.

Tests should pin the five-digit edge on both sides with 99999 and 100000, the step into millions, and the plus for both 1234567 and 12.5 along with its absence for 250000. A negative quantity should show no minus after the prefix, and the returned numeric value should still be the full quantity. One more case should call `Create` without the new argument and confirm that the formatter's own text appears unchanged, because that is the promise to existing callers.

@@ -1,13 +1,16 @@
 /*
  * Builds the display text for a position: a side prefix, the volume as formatted by the caller's
- * order-size formatter, and optionally the average price through a shared price formatter. The
- * numeric part of the output is the raw quantity. Text is assembled in one buffer that each call
+ * order-size formatter or, when a compact volume is asked for, as a few whole digits with a unit
+ * sign, and optionally the average price through a shared price formatter. The numeric part of the
+ * output is the raw quantity in either case. Text is assembled in one buffer that each call
  * clears first, so one instance must not build two texts at once.
  */
 using QUAREVIA.Market.Domain.Data.Output;
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
 using static QUAREVIA.Framework.Core.Utility.QUAREVIAUtils;
 using QUAREVIA.Framework.Service.CdpClientContract.Scale;
+using System;
+using System.Globalization;
 using System.Text;
 using QUAREVIA.Framework.Service.PriceFormattingContract;
 using QUAREVIA.Framework.Service.PriceFormatting;
@@ -29,10 +32,16 @@
         private const char QUANTITY_INCLUDES_MANUAL_FILLS_SIGN = 'm';
         private const char QUANTITY_HAS_FRACTIONAL_PART = '+';
         private const string AVERAGE_PRICE_SEPARATOR = " @ ";
+        // Most digits a compact volume shows before it moves on to the next larger unit.
         private const int MAX_VALUE_LENGTH = 5;
+        // Thousands, millions and billions, each one step above the unit before it. Volumes too
+        // large even for the last unit keep all their digits.
+        private const string COMPACT_VOLUME_UNIT_SIGNS = "KMB";
+        private const decimal COMPACT_VOLUME_UNIT_STEP = 1000m;
 
         public OutputData<decimal> Create(PositionData positionData, ScaleData scaleData, 
-            bool showAveragePrice, SymbolId symbolId, IOrderSizeAndPositionFormatter orderSizeAndPositionFormatter)
+            bool showAveragePrice, SymbolId symbolId, IOrderSizeAndPositionFormatter orderSizeAndPositionFormatter,
+            bool useCompactVolume = false)
         {
             VerifyArgumentNotNull(positionData, nameof(positionData));
             // The empty position yields null rather than an output with empty text.
@@ -41,11 +50,13 @@
                 return null;
             }
 
-            string formattedPosition = createFormattedPosition(positionData, scaleData, showAveragePrice, symbolId, orderSizeAndPositionFormatter);
+            string formattedPosition = createFormattedPosition(positionData, scaleData, showAveragePrice, symbolId,
+                orderSizeAndPositionFormatter, useCompactVolume);
             return new OutputData<decimal>(positionData.Quantity, formattedPosition);
         }
 
-        private string createFormattedPosition(PositionData positionData, ScaleData scaleData, bool showAveragePrice, SymbolId symbolId, IOrderSizeAndPositionFormatter orderSizeAndPositionFormatter)
+        private string createFormattedPosition(PositionData positionData, ScaleData scaleData, bool showAveragePrice, SymbolId symbolId,
+            IOrderSizeAndPositionFormatter orderSizeAndPositionFormatter, bool useCompactVolume)
         {
             _stringBuffer.Length = 0;
 
@@ -59,7 +70,16 @@
             // starts "L ".
             appendQuantityPrefix(positionData.Quantity, positionData.IsCombinedPosition);
 
-            _stringBuffer.Append(orderSizeAndPositionFormatter.FormatPositionVolume(symbolId, positionData.Quantity));
+            // The compact volume is built from the raw quantity, so symbol-specific volume
+            // formatting does not apply to it.
+            if (useCompactVolume)
+            {
+                appendCompactVolume(positionData.Quantity);
+            }
+            else
+            {
+                _stringBuffer.Append(orderSizeAndPositionFormatter.FormatPositionVolume(symbolId, positionData.Quantity));
+            }
 
             // Without the average price the text ends after the volume.
             if (!showAveragePrice)
@@ -83,6 +103,40 @@
             return _stringBuffer.ToString();
         }
         
+        // For example, 99999 gives "99999", 250000 gives "250K", 1234567 gives "1234K+" and
+        // 12.5 gives "12+".
+        private void appendCompactVolume(decimal quantity)
+        {
+            // The prefix already tells long from short, so the volume carries no sign.
+            decimal volume = Math.Abs(quantity);
+            string wholePart = formatWholePart(volume);
+            int unitCount = 0;
+
+            while (wholePart.Length > MAX_VALUE_LENGTH && unitCount < COMPACT_VOLUME_UNIT_SIGNS.Length)
+            {
+                volume /= COMPACT_VOLUME_UNIT_STEP;
+                unitCount++;
+                wholePart = formatWholePart(volume);
+            }
+
+            _stringBuffer.Append(wholePart);
+            if (unitCount > 0)
+            {
+                _stringBuffer.Append(COMPACT_VOLUME_UNIT_SIGNS[unitCount - 1]);
+            }
+
+            // The digits are cut, never rounded, so the sign always means "and a bit more".
+            if (volume != decimal.Truncate(volume))
+            {
+                _stringBuffer.Append(QUANTITY_HAS_FRACTIONAL_PART);
+            }
+        }
+
+        private static string formatWholePart(decimal volume)
+        {
+            return decimal.Truncate(volume).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
         private void appendAveragePriceSeparator()
         {
             _stringBuffer.Append(AVERAGE_PRICE_SEPARATOR);
